In AddParameters, each of the five field values is chosen by a four-line branch that assigns the same Value property twice, once for the real value and once for DBNull. The rule for each column is buried in repetition, and a slip in one branch would be easy to miss. Make each choice read as one short assignment, with exactly the same values bound as today.

AddParameters decides five times whether a field or DBNull.Value goes into a parameter, and each time it does so with an if/else whose two arms differ only in the right-hand side. The target, such as prmFileName.Value, is written twice, and the property is named once in the test and again in the assignment. These blocks look alike, so a copied line that tests one property and assigns another, or writes to the wrong parameter, would compile and be hard to spot. The real content is small: four fields turn null into DBNull, and ReceivedMailId turns anything not above zero into DBNull.

For ContentId, FileName, MimeType and Content the rule is precisely what the null-coalescing operator expresses, so each becomes one assignment with DBNull.Value on the right of ??. ReceivedMailId cannot use that operator, because its test is on the number and not on null; a conditional expression keeps the > 0 comparison as it stands. A cast to object is needed in all of them, since neither int, string nor byte[] shares a natural type with DBNull. Value takes an object anyway, so the integer is boxed just as it is now. I put a short comment at the first cast, because otherwise it looks removable.

I considered a helper that creates, names, fills and attaches a parameter in one call. That would shorten the method further, but it would also take in the PrepareParameter step, which receives the parameter by ref before command.Parameters.Add runs. That sequence is not what is awkward here, so I leave it in place and touch only how Value is chosen. A helper only for the null conversion would add a name to look up for something the language already says in two characters.

The cases to watch are the ones near null. With ContentId null, the present branch binds DBNull.Value, and so does the new expression. With ContentId as an empty string, the present test against null passes and the empty string is bound; ?? also reacts only to null, so the empty string still goes through. A zero-length Content array behaves the same way and stays binary data. For ReceivedMailId, 42 binds 42 and 0 binds DBNull.Value under both forms, and a negative number follows the zero case. The existing comments on these rules remain true, so they stay.

Nothing changes for callers: mail handling inserts attachments and a maintenance service updates them, and both should bind the same values as before. A test can call AddParameters on a command with one attachment whose ReceivedMailId is 0 and whose other fields are null, expecting DBNull in all five parameters, and with another holding 42, an empty ContentId and an empty array, expecting those values to survive. PrepareParameter may adjust a parameter after Value is set, so the exact expectations for the configured provider still have to be checked.

@@ -454,10 +454,9 @@
             prmReceivedMailId.DbType = System.Data.DbType.Int32;
             // A ReceivedMailId of 0 or below is written as NULL. For example, an attachment built
             // with ReceivedMailId 0 is stored with no mail link instead of a link to 0.
-            if (objReceivedMailAttachment.ReceivedMailId > 0)
-                prmReceivedMailId.Value = objReceivedMailAttachment.ReceivedMailId;
-            else
-                prmReceivedMailId.Value = DBNull.Value;
+            // The cast to object, here and below, is needed because the field types share no
+            // common type with DBNull.
+            prmReceivedMailId.Value = objReceivedMailAttachment.ReceivedMailId > 0 ? (object)objReceivedMailAttachment.ReceivedMailId : DBNull.Value;
             // PrepareParameter takes the parameter by ref after its value is set and may replace
             // it, so the following Add uses whatever object it leaves in the variable.
             DBManager.dbHelper.PrepareParameter(ref prmReceivedMailId);
@@ -469,10 +468,7 @@
             prmContentId.DbType = System.Data.DbType.String;
             // Only null becomes DBNull. An empty string is sent as an empty string, and FileName
             // and MimeType below follow the same rule.
-            if (objReceivedMailAttachment.ContentId != null)
-                prmContentId.Value = objReceivedMailAttachment.ContentId;
-            else
-                prmContentId.Value = DBNull.Value;
+            prmContentId.Value = (object)objReceivedMailAttachment.ContentId ?? DBNull.Value;
             DBManager.dbHelper.PrepareParameter(ref prmContentId);
 
             command.Parameters.Add(prmContentId);
@@ -480,10 +476,7 @@
             DbParameter prmFileName = command.CreateParameter();
             prmFileName.ParameterName = "p3_FileName";
             prmFileName.DbType = System.Data.DbType.String;
-            if (objReceivedMailAttachment.FileName != null)
-                prmFileName.Value = objReceivedMailAttachment.FileName;
-            else
-                prmFileName.Value = DBNull.Value;
+            prmFileName.Value = (object)objReceivedMailAttachment.FileName ?? DBNull.Value;
             DBManager.dbHelper.PrepareParameter(ref prmFileName);
 
             command.Parameters.Add(prmFileName);
@@ -491,10 +484,7 @@
             DbParameter prmMimeType = command.CreateParameter();
             prmMimeType.ParameterName = "p4_MimeType";
             prmMimeType.DbType = System.Data.DbType.String;
-            if (objReceivedMailAttachment.MimeType != null)
-                prmMimeType.Value = objReceivedMailAttachment.MimeType;
-            else
-                prmMimeType.Value = DBNull.Value;
+            prmMimeType.Value = (object)objReceivedMailAttachment.MimeType ?? DBNull.Value;
             DBManager.dbHelper.PrepareParameter(ref prmMimeType);
 
             command.Parameters.Add(prmMimeType);
@@ -504,10 +494,7 @@
             prmContent.DbType = System.Data.DbType.Binary;
             // A null Content array becomes NULL, while a zero-length array is still sent as binary
             // data.
-            if (objReceivedMailAttachment.Content != null)
-                prmContent.Value = objReceivedMailAttachment.Content;
-            else
-                prmContent.Value = DBNull.Value;
+            prmContent.Value = (object)objReceivedMailAttachment.Content ?? DBNull.Value;
             DBManager.dbHelper.PrepareParameter(ref prmContent);
 
             command.Parameters.Add(prmContent);
